In the item grid, an entry with one use left looks exactly like one with plenty: the remaining count is white in both cases, so players can spend their last item without noticing. Show the count in a distinct warning color when it is running low, by default at the last use, and let the limit be set per prefab in the inspector, including switching the warning off. The rest of the entry keeps its present tint. The warning must also appear when only the count is refreshed, and a count of zero should be grey there too, not white as today.

The entry has two tints today, HaveCountColor, which is white, and DontHaveCountColor, which is grey. The full refresh passes one shared color to the name, the description and the remaining count, so the count says nothing the rest of the entry does not already say. It tells a usable item from a spent one, but one use left and nine uses left both come out white. The number itself is there to read, yet nothing draws the eye to it at the moment it matters most.

The count-only SetItemData(int restCount) makes its own choice of color, and a slightly different one. It tests restCount < 0, so only negative values get grey and everything from zero up gets white. A count of zero arriving this way is therefore white, although zero uses is the state the entry otherwise draws in grey. If I add a low-count color on top of two separate rules, they drift further apart, and an item counting down could go from orange at one back to white at zero, which would read as a recovery.

So I want one rule for the color of the count, used by both refreshes. GetRestCountColor takes the count and returns grey at zero or below, a new LowCountColor from one up to the limit, and white above it. The order of the tests matters: zero is checked first, so the warning color never covers an item that is already used up. It also means a limit of 0 or less leaves the warning branch unreachable, which gives an off switch without a second flag.

I considered changing the shared color in the full refresh instead, but that would carry the orange into the name and description, and an item with one use left is still fully usable. Making usable more than a bool is worse still: GvGItemWindow reads Usable() and passes it on to SetItemDetail, and running low is not a third kind of usability. Only the argument of the SetRestCount call needs to differ, so the shared color stays in place for SetName and SetDescription, and usable is left alone.

The limit is a public int on the component, lowCountThreshold, next to the existing public usable field, so Unity shows it in the inspector. Its default is 1, meaning the last use only. Prefabs saved before the field exists should pick up that initializer, so they get the warning without being touched; I would still confirm that on the real item prefab. A grid whose items carry many uses can raise the number. The color itself stays a static readonly value beside the other two, since those are not configurable either.

Take the default limit. In a full refresh, an item with 1 use left has its count drawn white today and in LowCountColor, an orange of (1.0, 0.6, 0.2), afterwards; with 5 left it is white both before and after. In the count-only refresh, SetItemData(1) goes from white to orange and SetItemData(0) goes from white to grey. With the limit at 3, counts 1 to 3 are orange and 4 is white. With the limit at 0, a count of 1 is white again in both paths.

Negative counts keep resolving to grey, as the restCount < 0 branch does now, so that case does not move. The count-only refresh still passes nothing but the count and its color, so after SetItemData(0) the number is grey while the name and button probably stay as the last full refresh left them. That matches the purpose of that overload, and making it decide usability would be a separate change. The comment at the top of the class says text, icons and button are white or grey, which stops being true for the count, so it has to mention the exception.

A test should pin the boundaries rather than the shade: counts of -1, 0, 1 and 2 at the default limit, then the limit itself and one above it for a larger setting, and a limit of 0 giving white at 1. It should run the non-negative counts through both refreshes and expect the same label color from each. It should also check that the name label of an item with one use left stays white and that Usable() still returns true for it.

@@ -1,7 +1,8 @@
 /*
  * Draws one entry of an item grid. Awake caches its labels, icon sprites, button and background,
  * along with the icon sprites' starting colors. SetItemData marks the entry usable when uses
- * remain and tints text, icons and button white or grey from that, while SetNoItemData forces the
+ * remain and tints text, icons and button white or grey from that, except that a low remaining
+ * count gets a warning color of its own (see lowCountThreshold). SetNoItemData forces the
  * grey empty state. SetSelected swaps the button and background sprites and reapplies the tint,
  * and the grid's owner reads usability through Usable.
  */
@@ -11,6 +12,7 @@
 {
 	private static readonly Color HaveCountColor = Color.white;
 	private static readonly Color DontHaveCountColor = Color.gray;
+	private static readonly Color LowCountColor = new Color(1.0f, 0.6f, 0.2f);
 
 	UILabel nameLabel = null;
 	UILabel descLabel = null;
@@ -35,6 +37,12 @@
 	/// button tint.
 	/// </summary>
 	public bool usable = false;
+
+	/// <summary>
+	/// Highest remaining count that is still drawn in the warning color; 1 warns at the last use
+	/// only, 0 or less turns the warning off.
+	/// </summary>
+	public int lowCountThreshold = 1;
 
 	#region "Method"
 
@@ -99,7 +107,7 @@
 
 		SetName(itemData.name, color);
 		SetDescription(itemData.description, color);
-		SetRestCount(itemData.GetRestUseNum(), color);
+		SetRestCount(restCount, GetRestCountColor(restCount));
 
 		SetIconBase(0, usable);
 		SetIcon(itemData.iconID, usable);
@@ -112,18 +120,27 @@
 	/// </summary>
 	public void SetItemData(int restCount)
 	{
-		Color color;
-
-		if (restCount < 0)
-		{
-			color = DontHaveCountColor;
-		}
-		else
-		{
-			color = HaveCountColor;
-		}
-
-		SetRestCount(restCount, color);
+		SetRestCount(restCount, GetRestCountColor(restCount));
+	}
+
+	/// <summary>
+	/// Color of the remaining count alone: grey with nothing left, the warning color from 1 up to
+	/// lowCountThreshold, white above that.
+	/// </summary>
+	Color GetRestCountColor(int count)
+	{
+		// Checked first, so a used up item never gets the warning color.
+		if (count <= 0)
+		{
+			return DontHaveCountColor;
+		}
+
+		if (count <= lowCountThreshold)
+		{
+			return LowCountColor;
+		}
+
+		return HaveCountColor;
 	}
 
 	void SetGameObjectName(int index, int itemID, bool usable)
